One blow can hurt the player several times over. Every contact passed to Hit takes its full damage off health at once, so a blade or blast that meets a few body parts in quick succession can kill where a single blow should only wound.

Let designers give the player a short spell of protection after a hit that costs health, and tune how strongly the body reacts to contacts ignored during it. Anything strong enough to kill from full health must still kill. Protection should be off by default, so play stays as it is until someone sets it.

Hit subtracts damage from m_health on every call, with nothing that relates one call to the one before it. The method takes the struck collider as its first argument, and the player's body probably carries several, so one swing or blast can probably reach Hit more than once within a few physics steps. Each of those calls is charged in full. Since m_health starts at 1.0 and the player dies at zero or below, partial damage values lose their meaning as soon as contacts stack up.

Three contacts of 0.4 from full health show it. Today health goes from 1.0 to 0.6, then to 0.2, then to about -0.2, and the third contact gets the death knockback multiplier. A designer who writes 0.4 surely means that the player survives two blows and falls to the third, not that one sweep across a torso and two legs is fatal.

What is missing is a short window after a hit that costs health, during which further ordinary damage is absorbed. I put its length in PlayerDeath as m_hitGraceTime, next to the death knockback multiplier, and default it to zero. With zero the window ends at the moment it opens, and the strict comparison of now against m_hitGraceEnd never absorbs anything. Player data saved before the field exists should pick up that same default, so nothing changes until somebody sets a value.

The other candidate is CanHitPlayer, which already filters hits before they reach Hit. I don't want the rule there. Laser and SimpleHazard return early when it says no, and FireBullet and DontGoThroughThings consult it as well, so a temporary refusal would probably change how projectiles treat the player's body and not only how much health is lost. CanHitPlayer answers whether a collider counts as a target, and this is a question about damage. Deciding it in Hit covers every source that goes through that method and leaves the answer to those callers alone.

The same three contacts with the window set to 0.5 seconds, the first landing when the Root clock reads 10.0, go differently. The first takes health to 0.6 and sets the end of the window to 10.5. The other two, landing a moment later, are absorbed and health stays at 0.6. A fresh 0.4 at exactly 10.5 is no longer inside the window, so it counts and leaves 0.2. Absorbed contacts do not push the end forward, otherwise steady contact with something harmful would keep the player safe for good.

A window like this must not turn a scratch into a shield. If a 0.1 graze were followed by a blow of 1.0, absorbing the second would let the player walk through something built to kill outright. So damage at or above m_healthMax skips the check: the graze leaves 0.9, the blow takes it to about -0.1, and the player dies just as today. Damage of zero or less also bypasses the window. It neither gets absorbed nor opens one, so a contact that costs nothing cannot buy protection.

For the clock I use Root, the same one that UpdateDeath reads through deltaTime for the retry countdown. Chronos clocks expose their accumulated time, so an end stamp is enough and no per-frame countdown is needed. That matters here because UpdateDeath runs only while the player is dead, which makes it the wrong place to tick something that matters while alive. A paused Root clock also holds the window still instead of letting it run out during a pause. SetUpDeath clears the stamp along with restoring health, so a new life never begins protected.

Absorbed contacts still play the hit reaction, because a weapon passing through the body with no response would look broken. Several full reactions from one blow may look too violent, though, so I add m_hitGraceKnockbackMultiplier, which scales the reaction force for absorbed contacts and defaults to 1. The lethal case is tested first, so a player already at zero health keeps the death multiplier even if a late contact falls inside the window.

God mode needs no special handling. The refill follows the damage step and runs whether or not the hit was absorbed, so health still ends at the maximum. The parameter comment on Hit and the opening description both say that damage always lowers health, and both need to mention the exception. The summary on SetUpDeath should mention the reset as well.

A test should pin a few things. With the window at zero, three 0.4 hits in one step still kill. With 0.5 they leave 0.6, and a hit at the exact end of the window counts. A full-health blow inside the window kills, and a zero-damage hit does not open one. It is also worth checking that an absorbed contact passes its scaled force to the hit reaction, and that a force of (0,0,2) with a multiplier of 0.5 arrives as (0,0,1).

@@ -1,7 +1,8 @@
 /*
  * Tracks health and turns hits into damage, knockback, death, ragdoll and a retry. Damage arrives
  * through OnTriggerReceived and OnTriggerEnter, is filtered by CanHitPlayer and ends in Hit, which
- * lowers health and calls Kill at zero. Kill records stats, stops any dash and starts EnableDeath,
+ * lowers health, unless the hit grace window absorbs the damage, and calls Kill at zero. Kill
+ * records stats, stops any dash and starts EnableDeath,
  * which runs the ragdoll and cloth coroutines. RagdollWakeupComplete captures clamped bone
  * velocities, and EnableRagdoll puts them back. UpdateDeath counts down to the retry screen, and
  * FixedUpdateDeath restarts the level on any action after that. The static m_dead flag outlives a
@@ -27,6 +28,15 @@
         /// Multiplies the knockback of the hit that kills the player.
         /// </summary>
         public float m_deathKnockbackMultiplier;
+        /// <summary>
+        /// Seconds on the Root clock after a damaging hit during which further damage is absorbed.
+        /// Zero turns the window off. Damage that would kill from full health is never absorbed.
+        /// </summary>
+        public float m_hitGraceTime = 0.0f;
+        /// <summary>
+        /// Multiplies the knockback of hits whose damage is absorbed by the grace window.
+        /// </summary>
+        public float m_hitGraceKnockbackMultiplier = 1.0f;
         public Burnable m_burn;
         [System.NonSerialized]
         public Vector3 m_burningInput;
@@ -85,6 +95,10 @@
     /// </summary>
     float m_healthMax = 1.0f;
     float m_health = 1.0f;
+    /// <summary>
+    /// Root clock time at which the current hit grace window closes.
+    /// </summary>
+    float m_hitGraceEnd = 0.0f;
     float m_deathTimer = 0.0f;
     DeathEffectType.DeathEffect m_deathType;
     System.Collections.IEnumerator m_musicEnum;
@@ -101,11 +115,32 @@
     }
 
     /// <summary>
-    /// Restores full health and arms the retry timer.
+    /// Returns true when the damage falls inside the grace window of an earlier hit and should not
+    /// reach health. A damaging hit outside the window opens a new one; absorbed hits do not extend
+    /// it.
+    /// </summary>
+    bool AbsorbedByHitGrace(float damage)
+    {
+        // Harmless hits never open a window, and a hit that kills from full health always counts,
+        // so a graze cannot shield the player from it.
+        if (damage <= 0.0f || damage >= m_healthMax)
+            return false;
+
+        float now = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Root").time;
+        if (now < m_hitGraceEnd)
+            return true;
+
+        m_hitGraceEnd = now + m_death.m_hitGraceTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Restores full health, arms the retry timer and closes any open hit grace window.
     /// </summary>
     void SetUpDeath()
     {
         m_health = m_healthMax;
+        m_hitGraceEnd = 0.0f;
 
         m_deathTimer = m_death.m_deathTime;
         
@@ -298,12 +333,17 @@
     /// </summary>
     /// <param name="force"> Impact force on the hit object, magnitude determines how far the player is knocked back</param>
     /// <param name="hitPos"> World position of collision</param>
-    /// <param name="damage"> Amount of damage this collision does to player</param>
+    /// <param name="damage"> Amount of damage this collision does to player, unless the hit grace window absorbs it</param>
     public void Hit(Collider colliderHit, Vector3 force, Vector3 hitPos, float damage, DeathEffectType deathEffect = null)
     {
+        bool absorbed = AbsorbedByHitGrace(damage);
+        if (!absorbed)
+        {
+            m_health -= damage;
+        }
+
         // Under GodMode, health is refilled right after the damage, so the hit reaction still
         // plays but IsDead stays false.
-        m_health -= damage;
         if (SROptions.Current.GodMode)
         {
             m_health = m_healthMax;
@@ -315,6 +355,11 @@
         if (m_health <= 0.0f)
         {
             modifier = m_death.m_deathKnockbackMultiplier;
+        }
+        else if (absorbed)
+        {
+            // An absorbed hit still plays its reaction, at its own strength.
+            modifier = m_death.m_hitGraceKnockbackMultiplier;
         }
 
         m_death.m_hitReaction.Hit(colliderHit, force * modifier, hitPos, IsDead);
